Turning a PackagingUnitQuantityData into text costs more than it should. Each plain number goes through the general formatting route, and the text buffer starts at its small default size although the fixed labels alone far exceed it. These records are held in lists, so the cost repeats for every entry whenever a whole list is written out. Make producing this text cheaper in time and allocations, while the resulting text stays exactly as it is today, including order, spacing and quoting.

The only code that runs in this data class is ToString, so that is where a performance gain has to come from. It creates a StringBuilder with no capacity and then makes seven AppendFormatSafe calls, one per field. Records of this type are kept in a PackagingUnitQuantities list elsewhere in the program, so anything that prints such a list probably pays this cost once per entry. That makes a small per-record saving worth having.

I see two sources of waste. The first is the format route for the integers: QuanityCorrection, Source and StationQuantityChangeReason are ints handed to a helper with a format string, so each is most likely boxed, and the format string has to be parsed to find a single placeholder. The second is the buffer. A default StringBuilder starts with room for 16 characters, and the first label with its opening quote, "PackagingUnit: '", already fills that. The labels, quotes and separators of all seven fields come to 140 characters before any value is written, so the builder has to grow several times on every call.

For the numbers I append the label, the value and the closing quote straight to the builder through one small private method. StringBuilder has an Append overload for int, so no box is needed and there is nothing to parse. Some runtimes may still create a short string for the digits inside that overload, so I expect less work rather than none. For the buffer I start at 512 characters, which covers the fixed text and leaves 372 for the values. The two nested objects can print longer than that, in which case the builder simply grows as it does now. The price is about a kilobyte reserved per call, and it is short-lived.

I deliberately do not convert all seven fields. PackagingUnit and ComponentLocation run their own ToString, which may throw, and the helper's name suggests it contains such failures field by field. With a direct append, an exception would land in the outer catch and drop every later field. Date has a milder form of the same problem, since formatting a date can fail when the current culture's calendar does not support it. Operator is optional and can be null, and I would rather leave the treatment of null where it is. An int has none of these hazards. Folding all fields into one big format call would also save parsing, but it would give up the per-field separation.

Take QuanityCorrection as -5 and Source as 12. Under the present lines the two pieces read " QuanityCorrection: '-5', " and " Source: '12', ". The new method writes a space, the label, a colon, a space and a quote, then the digits, then a quote, a comma and a space, which gives the same two pieces. Date still sits between them, so the order holds as well.

One point has to be checked: which culture AppendFormatSafe formats with. Append for an int uses the current culture, as does ordinary formatting without an explicit provider, so the results match if the helper is a thin wrapper, which it probably is. If it passed a fixed culture instead, the minus sign of a negative correction could differ under a few cultures, and the new method would then need to pass that same culture.

A test should pin the complete string for a record with a negative correction, a zero Source and a large reason value such as int.MaxValue, and once more with Operator, PackagingUnit and ComponentLocation left null. It should compare against text captured from the present behaviour. The serialized contract is not involved: the new constant and method are private and carry no DataMember attribute, so the opt-in contract ignores them.

@@ -11,6 +11,12 @@
   /// </summary>
   [DataContract(Name="PackagingUnitQuantityData", Namespace="http://www.siplace.com/OIB/2008/05/SetupCenter/Contracts/Data")]
   public class PackagingUnitQuantityData {
+    /// <summary>
+    /// Initial buffer size for ToString. The labels and quotes alone take 140 characters, the rest
+    /// is room for the values. Longer texts still fit, the buffer then grows.
+    /// </summary>
+    private const int InitialTextCapacity = 512;
+
     [DataMember(Name = "PackagingUnit", IsRequired = true)]
     public PackagingUnit PackagingUnit;
     [DataMember(Name = "ComponentLocation", IsRequired = true)]
@@ -42,18 +48,31 @@
     /// Every field is printed, including the full nested unit and its component location.
     /// </summary>
     public override string ToString() {
-      var sb = new StringBuilder();
+      var sb = new StringBuilder(InitialTextCapacity);
       try {
         sb.AppendFormatSafe("PackagingUnit: '{0}', ", PackagingUnit);
         sb.AppendFormatSafe(" ComponentLocation: '{0}', ", ComponentLocation);
-        sb.AppendFormatSafe(" QuanityCorrection: '{0}', ", QuanityCorrection);
+        AppendNumber(sb, "QuanityCorrection", QuanityCorrection);
         sb.AppendFormatSafe(" Date: '{0}', ", Date);
-        sb.AppendFormatSafe(" Source: '{0}', ", Source);
-        sb.AppendFormatSafe(" StationQuantityChangeReason: '{0}', ", StationQuantityChangeReason);
+        AppendNumber(sb, "Source", Source);
+        AppendNumber(sb, "StationQuantityChangeReason", StationQuantityChangeReason);
         sb.AppendFormatSafe(" Operator: '{0}', ", Operator);
       } catch { }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends a whole number in the same layout as the other fields, without boxing the value or
+    /// parsing a format string. Only meant for values whose formatting cannot fail; everything
+    /// else goes through AppendFormatSafe.
+    /// </summary>
+    private static void AppendNumber(StringBuilder sb, string label, int value) {
+      sb.Append(' ')
+        .Append(label)
+        .Append(": '")
+        .Append(value)
+        .Append("', ");
+    }
   }
 #pragma warning restore 1591
 }
